The storage tests barely check bulk stream data. The only sizeable payload is 5000 copies of the same letter, so sectors returned in the wrong order or read twice would still compare equal. It is also written in a single call and read back at the reader's default request size, so nothing covers streams built from many small writes or fetched in one large read. Please make the round-trip checks sensitive to the position of the data, and cover lengths around the 4096-byte small-stream limit with both small and large transfers. Work on faster stream transfers needs that safety net.

The tests put one payload of any real size through a storage: Inner receives new string('x', 5000), and the read side compares against the same expression. That proves the count is right and that every character is an x. It says nothing about where each byte came from, and this is exactly what goes wrong when code that moves blocks between a stream and its sectors is made faster.

Take a fault that swaps the first two 512-byte blocks of Inner. With the present payload both blocks hold 512 copies of x, the result is still 5000 copies of x, and the assertion passes. With text whose every group of four characters is its own index in hexadecimal, the first block starts with 0000 and the second with 0080, so a swap puts 0080 at the front and the comparison fails. Reading one block twice in place of the next is caught the same way.

So I want a Pattern helper that returns text of a requested length built from those four-digit groups. For 5000 characters it needs 1250 groups, ending in 04e1. The digits are plain ASCII, so the length in characters equals the length in UTF-8 bytes and the lengths in the tests can be read as stream sizes. Groups stay unique until the index passes ffff, which is 262144 characters, far above anything used here. Random bytes would also expose a misplaced block, but a failure would be harder to read and would need a fixed seed to repeat.

The second gap is the shape of the transfers. Write hands its whole array to the stream in one call, and each read goes through a StreamReader made with its default buffer, which I take to be 1024 bytes. No stream is read with requests much smaller than that, and only the 4-byte Body is read with one larger than the whole stream. Those are the cases a faster transfer path is most likely to treat specially.

Length matters as well. A compound file keeps streams shorter than 4096 bytes packed in small shared sectors and gives longer ones regular sectors. The existing payloads of 4 and 5000 bytes fall on either side, but neither touches the limit. I therefore use 1, 4095, 4096, 4097 and 20000, which gives the smallest non-empty stream, the limit with its two neighbours, and one stream spanning many regular sectors.

For transfer sizes I choose 300 and 30000, and use the same number for writing and reading a given stream. At 300, a stream of 20000 takes 67 writes, and the fourteenth carries it from 3900 to 4200, so it crosses the limit while still open and its earlier content has to survive the move. The 4096-byte stream reaches the limit exactly on its fourteenth write, which is only 196 bytes long. At 30000 every stream is written in one call, and the reader asks for more than the stream holds, so the returned count has to be honoured.

Each combination of length and transfer size gets its own stream, ten in a single storage. The alternative is to write each length once and open it repeatedly with different buffers, but that would add a dependency on reopening an element within one root, which is a separate question. Keeping the streams together also means that data leaking from one into another shows up as a mismatch. I save to a temporary file and reopen the bytes, so the comparison covers what was actually stored and not just what the open storage still holds in memory.

The helpers need little. A second form of Write cuts the text into pieces and passes each to the existing one, with the last piece shortened by Math.Min, which calls for the System namespace. Read gains an optional size that defaults to 1024, so the present reads in the first test keep working as written. It now names UTF-8 explicitly, because the constructor that accepts a buffer size also takes an encoding, and its comment has to change to match. Byte order mark detection stays on. StreamReader raises buffer sizes under 128, and 300 is safely above that.

I keep this as one fact with nested loops and leave out parameterised cases. All ten streams share one save and one reopen, and splitting them up would lose the neighbouring streams that make leakage visible. The cost is that the first mismatch hides later ones, which I accept because the indexed text shows where the data goes wrong. The first test also switches Inner to the indexed text, keeping its length of 5000, so its check on a sibling made while Body is open becomes stricter too.

I deliberately assert no elapsed time. A timing threshold would depend on the machine and fail for reasons unrelated to this code, whereas content checks are what anyone speeding up the transfers needs. Nothing here makes the library faster by itself. The header comment describes the tests by position, so it has to mention the new middle one and call the error test the third.

@@ -1,10 +1,12 @@
 /*
  * Exercises StorageRoot on in-memory LockBytes. The first test builds streams and a sub-storage,
- * saves them to a file, reopens those bytes and reads every element back. The second checks the
+ * saves them to a file, reopens those bytes and reads every element back. The second does the same
+ * for streams of several lengths, moved in small and in large transfers. The third checks the
  * Win32Exception thrown for a missing element, an element of the wrong kind and bytes that hold no
  * storage. The second constructor argument is true where a new storage is built and false where
  * saved bytes are reopened.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -23,10 +25,26 @@
             stream.Write(data, 0, data.Length);
         }
 
-        private static string Read(Stream stream)
+        private static void Write(Stream stream, string text, int transferSize)
         {
-            // StreamReader reads UTF-8 by default, which matches Write.
-            return new StreamReader(stream).ReadToEnd();
+            for (int start = 0; start < text.Length; start += transferSize)
+                Write(stream, text.Substring(start, Math.Min(transferSize, text.Length - start)));
+        }
+
+        private static string Pattern(int length)
+        {
+            // Every four characters spell their own index, so a block that is lost, repeated or
+            // out of order changes the text. All of it is ASCII: one character is one byte.
+            StringBuilder text = new StringBuilder(length + 4);
+            for (int i = 0; text.Length < length; i++)
+                text.Append(i.ToString("x4"));
+            return text.ToString(0, length);
+        }
+
+        private static string Read(Stream stream, int transferSize = 1024)
+        {
+            // UTF-8 matches Write. The reader asks the stream for transferSize bytes at a time.
+            return new StreamReader(stream, Encoding.UTF8, true, transferSize).ReadToEnd();
         }
 
         [Fact]
@@ -44,7 +62,7 @@
                     // A sibling made while Body is open must survive Body's write.
                     using (Storage sub = root.CreateStorage("Sub"))
                     using (Stream inner = sub.CreateStream("Inner"))
-                        Write(inner, new string('x', 5000));
+                        Write(inner, Pattern(5000));
                     // Body is written after Sub was made and filled; the read-back checks that
                     // both kept their data.
                     Write(body, "body");
@@ -70,9 +88,39 @@
                     Assert.Equal("body", Read(body));
                 using (Storage sub = root.OpenStorage("Sub", true))
                 using (Stream inner = sub.OpenStream("Inner", true))
-                    Assert.Equal(new string('x', 5000), Read(inner));
+                    Assert.Equal(Pattern(5000), Read(inner));
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void StreamsKeepTheirDataAtAnyTransferSize()
+        {
+            // Streams shorter than 4096 bytes are packed into small shared sectors and longer ones
+            // get regular sectors, so the lengths sit on both sides of that limit.
+            int[] lengths = { 1, 4095, 4096, 4097, 20000 };
+            // 300 makes the longer streams grow past the limit while they are open; 30000 moves
+            // each stream in one call and asks for more than it holds when reading.
+            int[] transferSizes = { 300, 30000 };
+            string path = Path.GetTempFileName();
+            using (StorageRoot root = new StorageRoot(new LockBytes(), true))
+            {
+                foreach (int length in lengths)
+                    foreach (int size in transferSizes)
+                        using (Stream stream = root.CreateStream(length + "by" + size))
+                            Write(stream, Pattern(length), size);
+                root.SaveToFile(path);
+            }
+
+            byte[] saved = File.ReadAllBytes(path);
+            File.Delete(path);
+            using (StorageRoot root = new StorageRoot(new LockBytes(new MemoryStream(saved)), false))
+            {
+                foreach (int length in lengths)
+                    foreach (int size in transferSizes)
+                        using (Stream stream = root.OpenStream(length + "by" + size, true))
+                            Assert.Equal(Pattern(length), Read(stream, size));
+            }
         }
 
         [Fact]
